When only one player opens the skill store, their window still sits in one half of the screen and the other half stays empty. That looks unfinished, and it is wrong for anyone shopping alone.

A player who is the only one shopping should get the window in the middle of the screen, at its present size. When the other player opens the store as well, the two should go back to the left and right halves. When one of them closes their window, the one still shopping should move to the middle without having to reopen the store.

Today each window's place is fixed when it is created. Load places the first player's window at position 1 and the second player's at position 2 right after fetching their RectTransforms, and activating a window later changes only its active state and its currentPlayer. Nothing in that path asks whether the other window is in use, so a lone shopper always gets a half.

The class already knows how to draw what is wanted. RepositionWindow has a branch for position 3 that runs the anchors from 0.25 to 0.75 horizontally and over the full height, yet neither placement in Load asks for it. That span is 0.5 wide, the same as the right half, which runs from 0.5 to 1. A window therefore keeps its size whichever place it gets, and its contents should not need a new layout, only a new location.

So the real gap is the decision, not the geometry. The place of a window depends on both windows at once: it is centred if it is the only one open, and otherwise it takes its own half. I want that rule in a single method, ArrangeWindows, which takes two flags saying who is open and places every open window. Spreading the rule over the two branches of Load would mean each branch also has to move the other player's window, and Update would need a third copy.

There are two moments when the answer can change. One is Load, when a player opens their window. The other is a window going inactive, which the store currently notices only by checking activeSelf in Update. Having MainWindow report its closing would be the alternative, but that reaches into another class and whatever closes it. Update already checks on every frame whether a window is still open, so it can pick up the change with no new coupling.

In Load I arrange before activating. The flags are the loading player's window, which is about to open, combined with whether the other one is open already. Arranging afterwards would probably look the same on screen, since it all happens in one call, but any code in MainWindow that runs on activation and reads its rectangle would then see the old place. Today the window is positioned before it is activated, and I would rather keep that order.

With that, the placements at creation have no purpose left. Every window is arranged by Load before it becomes active, and a window that has been created but not opened is set inactive a couple of lines later, so its anchors do not matter. Leaving the calls in would suggest that the half is still a window's permanent place, which is the assumption I am getting rid of.

Take the player with ID 1 opening the store alone. Under the present lines their window has anchors from (0.5, 0) to (1, 1), and the left of the screen is empty. Under the new ones ArrangeWindows receives false and true, picks position 3, and the anchors become (0.25, 0) to (0.75, 1). The first player's window is not open, so it is not touched.

If the player with ID 0 then opens the store, both flags are true: the first window takes position 1 and the second goes back to position 2, exactly the split that exists now. When player 0 closes their window, the next Update finds p1Open false while p1Arranged is still true, and the second window returns to the centre. If Update has already run in the frame where the window closes, the move comes one frame later, which is acceptable.

I do not want to write anchors and offsets on every frame, because touching a RectTransform can make the canvas rebuild. Hence the two remembered flags, which Update compares with the current state. Load does not make that comparison and always arranges. This matters if a window has been destroyed and Load creates a fresh one: the remembered flags could match the new state by chance, and the fresh window would be left wherever the prefab puts it. It also covers reopening after the store was hidden, since the flags keep their last values while neither window is open.

The check for an open window has to tolerate a missing one, as Update does now with its nested null tests, because Update may run before anything is created. I put the null test and activeSelf together in IsOpen so that Load and Update share one definition. When neither window is open, Update still falls through to hiding the store object. Load keeps its signature, and the class name stays too, which matters because StoreNPC holds "SkillStoreUI" as its default store name and GameController has a static field of this type.

One visible consequence needs accepting: a player who is browsing in the middle sees their window jump aside when the other one joins. Sliding it across would be gentler, but it needs timing, and a store may well be used while game time is paused, which I would have to check first. An immediate move is predictable and leaves selection and contents alone, because only anchors and offsets change. The header comment also has to describe the new rule, since it currently promises fixed halves.

A play mode test should read the anchors after each step. Opening for ID 0 alone and for ID 1 alone should both give 0.25 to 0.75. Opening both, in either order, should give the left half to the first player and the right half to the second. Deactivating either window and letting Update run should centre the other, and deactivating both should still hide the store. Opening again after that, for the player who last had a half, should give the centre at once.

@@ -1,8 +1,9 @@
 /*
- * Shows the skill store as up to two copies of a main window prefab, the left half for the first
- * player and the right half for the second. Load creates any missing window once, then activates
- * the window for the loading player and gives it that player from GameController.playerScripts.
- * Update hides the whole store as soon as neither window is active.
+ * Shows the skill store as up to two copies of a main window prefab. A player shopping alone gets
+ * a centred window; when both are shopping, the first player has the left half and the second the
+ * right half. Load creates any missing window once, then activates the window for the loading
+ * player and gives it that player from GameController.playerScripts. Update arranges the windows
+ * again when one of them closes, and hides the whole store as soon as neither window is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
 	private MainWindow p2Window;
 	private RectTransform p2RectTrans;
+
+	// Which windows counted as open when they were last arranged.
+	private bool p1Arranged;
+	private bool p2Arranged;
 
 	private void Awake()
 	{
@@ -34,7 +39,6 @@
 
 			mainWindow.transform.SetParent(transform);
 			p1RectTrans = mainWindow.GetComponent<RectTransform>();
-			RepositionWindow(p1RectTrans, 1);
 
 			p1Window = mainWindow.GetComponent<MainWindow>();
 			p1Window.gameObject.SetActive(false);
@@ -46,14 +50,20 @@
 			
 			mainWindow.transform.SetParent(transform);
 			p2RectTrans = mainWindow.GetComponent<RectTransform>();
-			RepositionWindow(p2RectTrans, 2);
 
 			p2Window = mainWindow.GetComponent<MainWindow>();
 			p2Window.gameObject.SetActive(false);
 		}
 
-		// Player ID 0 uses the left window, and any other ID uses the right one.
-		if (plyr.playerID == 0)
+		// Player ID 0 uses the first window, and any other ID uses the second one.
+		bool isFirstPlayer = plyr.playerID == 0;
+
+		// Arrange before activating, so the window is in its place when it opens.
+		ArrangeWindows(
+			isFirstPlayer || IsOpen(p1Window),
+			!isFirstPlayer || IsOpen(p2Window));
+
+		if (isFirstPlayer)
 		{
 			p1Window.gameObject.SetActive(true);
 			p1Window.currentPlayer = GameController.playerScripts[0];
@@ -68,15 +78,37 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (p1Window != null)
-			if (p1Window.gameObject.activeSelf)
-				return;
+		bool p1Open = IsOpen(p1Window);
+		bool p2Open = IsOpen(p2Window);
 
-		if (p2Window != null)
-			if (p2Window.gameObject.activeSelf)
-				return;
+		if (p1Open || p2Open)
+		{
+			// One of the windows may have closed since they were last arranged.
+			if (p1Open != p1Arranged || p2Open != p2Arranged)
+				ArrangeWindows(p1Open, p2Open);
+
+			return;
+		}
 		
 		gameObject.SetActive(false);
+	}
+
+	private bool IsOpen(MainWindow window)
+	{
+		return window != null && window.gameObject.activeSelf;
+	}
+
+	// Centres the only open window, or gives each player their own half when both are open.
+	private void ArrangeWindows(bool p1Open, bool p2Open)
+	{
+		if (p1Open)
+			RepositionWindow(p1RectTrans, p2Open ? 1 : 3);
+
+		if (p2Open)
+			RepositionWindow(p2RectTrans, p1Open ? 2 : 3);
+
+		p1Arranged = p1Open;
+		p2Arranged = p2Open;
 	}
 
 	private void RepositionWindow(RectTransform trans, int position)
@@ -95,6 +127,7 @@
 			min = new Vector2(0.5f, 0.0f);
 			max = Vector2.one;
 		}
+		// Centre, as wide as either half
 		else if (position == 3)
 		{
 			min = new Vector2(0.25f, 0.0f);
